The rotation tests only check a single quarter turn each way, and only for two blocks. Nothing shows that quarter turns add up: that two turns either way reach the same half turn, or that four turns bring every block back to its starting cell. A rotation that drifts or loses a block over several turns would go unnoticed. Add coverage for repeated turns over the whole board.

The existing rotation test takes puzzle 'B', keeps two PuzzleBlock references, and checks where they land after one ClockwiseDataRotation and then two CounterClockwiseDataRotation calls. Its comments give the mappings: clockwise takes (row, column) to (column, 4 - row), and counter-clockwise takes it to (4 - column, row). That pins down a single turn for two cells. It does not check the other twenty-three cells, and it never turns the board more than one quarter turn away from where it started. A rotation that is right for one step but leaves a stale reference or duplicates a block would only show up after turns are combined. The game probably turns the board several times in a row, so combined turns are worth testing.

I want one new test that composes turns and checks every cell by identity. To do that I take a shallow copy of puzzle.puzzleBlocks with Array.Clone before turning. Holding the array reference itself would not work if rotation rewrites the array in place, and the copy works either way. A small static helper, AssertMoved, walks the snapshot and asserts with Assert.Same that each block now sits where a given mapping sends its old (row, column). The mapping is passed as two Func<int, int, int>, one for the row and one for the column, and System is already imported. Building a second board to compare against would not help, because its blocks are new objects and Assert.Same needs the same ones.

The sequence starts from puzzle 'B'. Two clockwise turns must give the half turn (row, column) → (4 - row, 4 - column). Composing the clockwise mapping twice gives exactly that: (r, c) goes to (c, 4 - r), then to (4 - r, 4 - c). For example, the top of the wall at (0, 0) ends at (4, 4), and the first line at (1, 1) ends at (3, 3). Four counter-clockwise turns after that must leave the board at the same half turn, which checks a full counter-clockwise cycle. Two more counter-clockwise turns reach the identity, which shows that two quarter turns the other way also make a half turn. Four clockwise turns must then keep every block where it started. The current code checks none of the half-turn positions. The new test checks all 25 cells at every stage.

I also check block states, to tie the identity checks to what the board shows. In 'B', column 0 is Perma in all five rows, as the bottom-row test relies on. After the half turn, every row of column 4 must read Perma through board[row, 4].

The board size comes from the snapshot's GetLength, so the helper assumes no size. The mappings use 4 because the existing comments fix the board at five cells a side. The new test is separate and the existing test stays as it is, so no current check is loosened. The helper goes just before the existing rotation test and the new test just after it, so the rotation tests sit together.

@@ -141,6 +141,15 @@
             Assert.False(blocks[1, 2].IsBlocked);
         }
 
+        // Asserts every block of the snapshot now sits where the mapping sends its old
+        // (row, column), as the same object rather than an equal one.
+        static void AssertMoved(PuzzleBlock[,] before, Puzzle puzzle, Func<int, int, int> row, Func<int, int, int> column)
+        {
+            for (int r = 0; r < before.GetLength(0); r++)
+                for (int c = 0; c < before.GetLength(1); c++)
+                    Assert.Same(before[r, c], puzzle.puzzleBlocks[row(r, c), column(r, c)]);
+        }
+
         [Fact]
         public void TheDataRotationsTurnTheBoardAQuarterEachWay()
         {
@@ -171,6 +180,37 @@
                 Assert.Equal(BlockState.Perma, board[4, column]);
         }
 
+        [Fact]
+        public void QuarterTurnsAddUpToHalfAndFullTurnsEitherWay()
+        {
+            Board board = new Board(game, 0, 'B');
+            Puzzle puzzle = board.Puzzle;
+            PuzzleBlock[,] start = (PuzzleBlock[,])puzzle.puzzleBlocks.Clone();
+
+            // Two clockwise quarter turns are a half turn: (row, column) to (4 - row, 4 - column),
+            // so the wall on the left ends up on the right.
+            puzzle.ClockwiseDataRotation();
+            puzzle.ClockwiseDataRotation();
+            AssertMoved(start, puzzle, (r, c) => 4 - r, (r, c) => 4 - c);
+            for (int row = 0; row < 5; row++)
+                Assert.Equal(BlockState.Perma, board[row, 4]);
+
+            // a full counter-clockwise turn leaves the half turn where it was
+            for (int i = 0; i < 4; i++)
+                puzzle.CounterClockwiseDataRotation();
+            AssertMoved(start, puzzle, (r, c) => 4 - r, (r, c) => 4 - c);
+
+            // two counter-clockwise quarter turns undo the half turn
+            puzzle.CounterClockwiseDataRotation();
+            puzzle.CounterClockwiseDataRotation();
+            AssertMoved(start, puzzle, (r, c) => r, (r, c) => c);
+
+            // and a full clockwise turn brings every block back
+            for (int i = 0; i < 4; i++)
+                puzzle.ClockwiseDataRotation();
+            AssertMoved(start, puzzle, (r, c) => r, (r, c) => c);
+        }
+
         ParticleExplosion Explosion(int life, int roundTime, int particlesPerRound, int maxParticles)
         {
             ScreenManager screenManager = game.ScreenManager;
